Selecting an owned first-slot weapon in the arsenal breaks when its mods description contains an unusable entry. A slot without a button throws halfway through selection and leaves the panel half updated, and a slot listed twice makes the strip background too wide. The strip background can also come back when there is nothing to press: on restoring the icons for an item without mod slots, or on selecting an item while the icons are hidden. Bad entries should be noted in the client log and the remaining slots still shown. The background should appear only together with visible buttons.

The mod slot part of SelectItem trusts the weapon's description asset completely. It deactivates every button, loads the asset for an owned first-slot weapon, and then walks modIcons, using each entry's slot directly as a key into the slots dictionary. The comment beside that lookup already admits the consequence: a slot missing from the dictionary, such as None, throws KeyNotFoundException. The asset is hand-maintainable content, so one wrong entry is a plausible input and not just a theoretical one.

The timing of that exception makes it worse than a missing icon. Suppose the description lists a valid slot first and None second. Under the present lines the first button is positioned and activated, the second lookup throws, and the lines that set the background width and the strip alpha never run. The panel keeps the width and alpha of whatever item was selected before, and the exception travels out of SelectItem to its caller.

With the new lines the same input activates the first button, writes one log line naming the item and the slot, and moves on. The offered count is one, so with a spacing of 10 the width is 96 plus 2 / 2 times 10, which is 106. The strip then appears as it would for a correct description holding only that first entry.

The second kind of bad entry is a repeated slot. There is one button per slot, so a repeat only moves the same button again, yet modsCount goes up for every entry. With two distinct slots, one of them listed twice, and a spacing of 10, the present formula sees three mods and gives 308. Only two buttons are active, and the formula gives 2 * 96 + 1 * 10, which is 202, once the count is right.

I count distinct slots instead of entries, and a HashSet of offered slots does that naturally, because Add reports whether the slot is new. For a repeated slot I keep the present outcome on position: the later entry still decides where the button sits. Choosing the first entry would be just as defensible in the abstract, but it would move buttons that are already placed by the last entry today, and nobody needs that.

Keeping the set as a field also solves a related problem in SetModSlotsIconsVisibility. SelectItem deliberately makes the strip transparent when modsCount is zero, but that knowledge is a local variable and is lost when the method ends. When the icons are later restored with true, the loop sets the strip alpha to 1 regardless. For an item with no mod slots, the present lines therefore go from alpha 0 back to alpha 1 with no active button underneath.

The opposite order fails too. If the icons are hidden, every button's canvas group has alpha 0, and then SelectItem runs for a weapon with mods, it sets the strip alpha to 1 without touching the buttons' alpha. The result is a background with invisible buttons on it. ArsenalNew both hides and restores the icons around its mod handling and also calls Update on this view, so a selection arriving while they are hidden is probably reachable in ordinary play.

Both come from the same cause: three methods each write slotsCanvasGroup.alpha from only the part of the state they know. I would rather have one rule than three partial ones. A small flag, modSlotsHidden, remembers whether the icons have been hidden, offeredSlots remembers whether there is anything to show, and RefreshSlotsStrip derives the alpha from the two. SelectItem, HideModSlots and SetModSlotsIconsVisibility all go through it.

An alternative is to have SelectItem reset the buttons' alpha to 1, so strip and buttons agree after every selection. That would bring the slot buttons back while the caller has asked for them to be hidden, presumably because something else occupies that space. Remembering the hidden state respects the caller's last request, and the restore call with true still brings everything back at once.

Another alternative is to wrap the whole description block in a try and catch. That avoids the exception but discards every entry after the bad one and still leaves the count unclear. Checking each entry with TryGetValue keeps the good ones, which is what a player looking at a weapon with three valid slots and one typo should get. I log both kinds of bad entry through ClientMonitor.logger with LogTag.Client, because silently ignoring them would make a content mistake hard to find.

Since the block now needs validation as well as placement, I move it out of SelectItem into ShowModSlots, with PlaceModSlots handling the entries. The conditions for offering slots stay the same: the item must be in the FirstWeapon slot and owned in the LobbyNet possessions, and the asset must exist. For any other item the set is empty, so the width is 0 and the strip is transparent, exactly as a zero modsCount gives today.

For valid descriptions nothing changes for callers as long as the icons are showing. Three distinct slots with a spacing of 10 still give 308 and alpha 1, and hiding then restoring them still ends at alpha 1. The interactable handling also stays as it is: HideModSlots only affects transparency, while SetModSlotsIconsVisibility still switches interactable on each button. I leave a description that cannot be deserialized alone, since that is a broken asset and not a bad entry in a readable one.

One detail to watch is the order of operations in ShowModSlots. The set has to be cleared together with deactivating the buttons, before the ownership check, otherwise switching from a weapon with mods to one without would keep the old count and the strip would stay visible. RefreshSlotsStrip runs last, after the width is known, so the background does not appear at the previous weapon's size.

Tests should pin down four cases: a description with None between two valid slots shows both valid buttons and does not throw; a repeated slot yields the width for the distinct count and the position of the later entry; restoring the icons on an item without mod slots leaves the strip alpha at 0; and selecting a modded weapon while the icons are hidden leaves it at 0 until they are restored, when it becomes 1. A plain three-slot description belongs beside them to guard the 308 case.

@@ -6,7 +6,9 @@
  * the player's profile, and caches the item and level so RefreshStats can redraw the stats alone.
  * Child views that report back get this object as their mediator, and Send forwards their messages
  * to the outer mediator set through SetMediator. Mod slot buttons open the mod menu through the
- * owning ArsenalNew, while attaching, detaching and mod name lookups go to a ModLoader.
+ * owning ArsenalNew, while attaching, detaching and mod name lookups go to a ModLoader. Entries of
+ * a weapon's mods description that name no known slot, or name one twice, are logged and never
+ * break the selection; the strip behind the buttons is visible only while it has buttons to show.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,17 @@
 		/// SelectItem shows only the slots listed in a weapon's mods description.
 		/// </summary>
 		private Dictionary<WeaponModifierSlot, ModSlot> slots = new Dictionary<WeaponModifierSlot, ModSlot>();
+		/// <summary>
+		/// Slots whose buttons are active for the selected item. Each slot counts once, however
+		/// often the description lists it; empty for items without mod slots.
+		/// </summary>
+		private readonly HashSet<WeaponModifierSlot> offeredSlots = new HashSet<WeaponModifierSlot>();
+		/// <summary>
+		/// True from the moment the slot icons are hidden until
+		/// SetModSlotsIconsVisibility(true), so that a selection made meanwhile does not bring the
+		/// strip back without its buttons.
+		/// </summary>
+		private bool modSlotsHidden;
 		private RectTransform slotsButtonsTransform;
 		private RectTransform slotButtonsBgTransform;
 		private CanvasGroup slotsCanvasGroup;
@@ -162,49 +175,7 @@
 				this.legendaryBackground.SetActive(false);
 			}
 
-			int modsCount;
-			
-			// All slot buttons are hidden first so none stay visible from a previously selected
-			// weapon.
-			foreach (ModSlot slot in slots.Values)
-			{
-				slot.gameObject.SetActive(false);
-			}
-
-			modsCount = 0;
-			// Mod slots appear only for a first-slot weapon that the user owns in the LobbyNet
-			// possessions; if the weapon has no description asset, modsCount stays 0.
-			if (item.Slot == EquipmentSlot.FirstWeapon && LobbyNet.instance.Users.possession.Any(p => p.item == item.Id))
-			{
-				TextAsset descriptionAsset = UnityResources.Load<TextAsset>(ResourceUtility.GetPathForResource(WeaponUtility.GetWeaponArsenalModsDescriptionFileNameExtension(item.Name),
-					ResourceType.WeaponMod, ResourceFormat.Description));
-
-				if (descriptionAsset != null)
-				{
-					WeaponArsenalModsDescription modsDescription = Common.Utility.DeserializeCustomObject<WeaponArsenalModsDescription>(descriptionAsset.bytes, WeaponArsenalModsDescription.ExtraTypes);
-
-					foreach (var modIcon in modsDescription.modIcons)
-					{
-						// Each icon entry picks its button by slot and moves it to the listed
-						// position; a slot missing from the dictionary, such as None, makes the
-						// indexer throw KeyNotFoundException.
-						GameObject obj = this.slots[modIcon.slot].gameObject;
-						obj.transform.localPosition = new Vector3(modIcon.posX, modIcon.posY, 0f);
-
-						obj.SetActive(true);
-						modsCount++;
-					}
-				}
-			}
-
-			// The background width is 96 for each visible slot plus spacing for half the slots
-			// rounded up, using integer division: with 3 mods and spacing 10 it is 3*96 + (4/2)*10
-			// = 308.
-			slotButtonsBgTransform.sizeDelta = new UnityEngine.Vector2(
-				modsCount * 96 + (modsCount + 1) / 2 * (int)slotsHorizontalLayoutGroup.spacing, slotButtonsBgTransform.sizeDelta.y);
-
-			// With no mods the whole slot strip becomes transparent.
-			slotsCanvasGroup.alpha = modsCount == 0 ? 0 : 1;
+			this.ShowModSlots(item);
 		}
 
 		/// <summary>
@@ -227,7 +198,8 @@
 				slot.canvasGroup.alpha = 0;
 			}
 
-			slotsCanvasGroup.alpha = 0;
+			this.modSlotsHidden = true;
+			this.RefreshSlotsStrip();
 		}
 
 		/// <summary>
@@ -323,6 +295,69 @@
 				this.itemModelViewer.Show();
 
 				this.modLoader.WeaponChanged(item);
+			}
+		}
+
+		/// <summary>
+		/// Offers the mod slot buttons of the item and sizes the strip behind them. Items that
+		/// cannot have mods, and weapons without a description asset, offer none.
+		/// </summary>
+		private void ShowModSlots(EquipItemInfo item)
+		{
+			// All slot buttons are hidden first so none stay visible from a previously selected
+			// weapon.
+			this.offeredSlots.Clear();
+			foreach (ModSlot slot in this.slots.Values)
+			{
+				slot.gameObject.SetActive(false);
+			}
+
+			// Mod slots appear only for a first-slot weapon that the user owns in the LobbyNet
+			// possessions.
+			if (item.Slot == EquipmentSlot.FirstWeapon && LobbyNet.instance.Users.possession.Any(p => p.item == item.Id))
+			{
+				TextAsset descriptionAsset = UnityResources.Load<TextAsset>(ResourceUtility.GetPathForResource(WeaponUtility.GetWeaponArsenalModsDescriptionFileNameExtension(item.Name),
+					ResourceType.WeaponMod, ResourceFormat.Description));
+
+				if (descriptionAsset != null)
+				{
+					this.PlaceModSlots(item, Common.Utility.DeserializeCustomObject<WeaponArsenalModsDescription>(descriptionAsset.bytes, WeaponArsenalModsDescription.ExtraTypes));
+				}
+			}
+
+			// The background width is 96 for each offered slot plus spacing for half the slots
+			// rounded up, using integer division: with 3 slots and spacing 10 it is
+			// 3*96 + (4/2)*10 = 308.
+			int slotsCount = this.offeredSlots.Count;
+			slotButtonsBgTransform.sizeDelta = new UnityEngine.Vector2(
+				slotsCount * 96 + (slotsCount + 1) / 2 * (int)slotsHorizontalLayoutGroup.spacing, slotButtonsBgTransform.sizeDelta.y);
+
+			this.RefreshSlotsStrip();
+		}
+
+		/// <summary>
+		/// Activates and positions one button for each usable entry of the description. An entry
+		/// for a slot without a button is skipped; for a repeated slot the last position wins.
+		/// </summary>
+		private void PlaceModSlots(EquipItemInfo item, WeaponArsenalModsDescription modsDescription)
+		{
+			foreach (var modIcon in modsDescription.modIcons)
+			{
+				ModSlot modSlot;
+
+				if (!this.slots.TryGetValue(modIcon.slot, out modSlot))
+				{
+					ClientMonitor.logger.Log(LogTag.Client, "Item " + item.Name + " has a mod icon for the slot " + modIcon.slot + " which has no button");
+					continue;
+				}
+
+				if (!this.offeredSlots.Add(modIcon.slot))
+				{
+					ClientMonitor.logger.Log(LogTag.Client, "Item " + item.Name + " has more than one mod icon for the slot " + modIcon.slot);
+				}
+
+				modSlot.gameObject.transform.localPosition = new Vector3(modIcon.posX, modIcon.posY, 0f);
+				modSlot.gameObject.SetActive(true);
 			}
 		}
 
@@ -471,8 +506,11 @@
 			{
 				slot.Value.canvasGroup.alpha = value ? 1 : 0;
 				slot.Value.canvasGroup.interactable = value;
-				slotsCanvasGroup.alpha = value ? 1 : 0;
-			}
+			}
+
+			// Restoring the icons brings the strip back only if the item has slots to offer.
+			this.modSlotsHidden = !value;
+			this.RefreshSlotsStrip();
 
 			if (value)
 			{
@@ -511,6 +549,16 @@
 			equippedObject.SetActive(false);
 		}
 		
+		/// <summary>
+		/// The whole slot strip is transparent while the icons are hidden or the item offers no
+		/// slots.
+		/// </summary>
+		private void RefreshSlotsStrip()
+		{
+			bool visible = !this.modSlotsHidden && this.offeredSlots.Count > 0;
+			slotsCanvasGroup.alpha = visible ? 1 : 0;
+		}
+
 		private void BindGameObjects()
 		{
 			// All lookups are relative to rootTransform, except the legendary background, which is
